The semantic validator reports a MissingStepNode error for every script that has no top-level step. That suits complete test scripts, but it gets in the way wherever the validator checks partial content, such as a fragment being edited on its own or a shared block meant to be included elsewhere. There, the error is noise, and callers cannot turn it off. Callers need a way to choose, when they create the validator, whether the missing-step rule applies. Nothing should change for existing callers: the rule stays on by default.

Today ValidateSemantics walks the sibling chain that starts at logicalRoot in source order. It hands each node that implements IAtfNodeElement to an AtfTreeVisitor, and it sets stepNodeFound whenever a sibling is a StepNode. After the walk, if no StepNode turned up, it always calls m_ParserResult.ReportError with ErrorCodes.MissingStepNode. It anchors that error to logicalRoot.FirstChild, or to logicalRoot when there is no child. The only way around the error is the early return, which happens when scope, parser result or root is null, and that also skips every other check. So a caller that wants full semantic validation without the step rule has no option at all.

The cause is that the step rule is built into the validator, when it is really a decision about what kind of content is being validated. The validator already takes its context through the constructor: semantic data, parser result, target data provider and an optional fallback scope. The creator in the factory passes all four, and the two editor call sites pass three and rely on the scope default. A flag that says whether a top-level step is required fits naturally next to that scope.

I'm adding it as a trailing optional constructor parameter, requireStepNode, defaulting to true, and keeping it in a new field m_RequireStepNode. The existing calls, with three or four positional arguments, still compile and keep today's behaviour, because the default keeps the rule on. A read-only RequireStepNode property exposes the setting, so code holding the validator through a reference can see which mode it is in. I'm not adding a setter. The factory builds validators with fixed context, and a validator that changes mode between calls to ValidateSemantics would be harder to reason about.

I also considered a second parameter on ValidateSemantics itself. That would change the ISemanticValidator contract, and every implementation and caller of the interface would have to follow. A per-instance setting avoids that and matches how scope is already handled. Another option is to suppress the error afterwards on the parser result, but that would depend on the order of error codes and anchors. It is better for the validator simply not to report the error.

Inside ValidateSemantics, only the final condition changes, to m_RequireStepNode && !stepNodeFound. The walk stays exactly the same: every sibling is still visited in source order, IAtfNodeElement nodes still accept the visitor, and stepNodeFound is still tracked, which costs nothing. The anchor choice, the error code and the argument array are untouched when the rule is on. The comment at the top of the method says a script without a step "gets a single MissingStepNode error". That now needs to say the error is reported only when a step is required. The comment about the null early return stays accurate.

Two examples. First, a root whose sibling chain holds only non-step keyword nodes, with a first child present. Today one MissingStepNode error is reported on that first child. With requireStepNode left at its default of true, the same happens. With false, the visitor still validates each node, and no MissingStepNode error is reported. Second, a chain that contains a StepNode. It produces no missing-step error in either mode, because stepNodeFound becomes true during the walk.

Edge cases. When the flag is false and scope, parser result or root is null, the method still returns early and reports nothing, as before. Switching the rule off never removes errors the visitor reports for individual nodes. It only removes the single summary error. Adding an optional parameter changes the constructor's binary signature, so assemblies compiled against the old constructor probably need to be rebuilt. The source call sites stay valid as written.

Tests should pin down four things. A script without a StepNode, built with the default constructor, still reports exactly one MissingStepNode error on the first child or the root. The same script with requireStepNode false reports none, while other visitor errors still appear. A script with a StepNode reports no missing-step error in either mode. The RequireStepNode property returns what was passed in, and true when nothing was passed.

@@ -25,6 +25,7 @@
         private IParserResult m_ParserResult;
         private ITargetDataProvider m_TargetDataProvider;
         private IBrowsable m_Scope;
+        private bool m_RequireStepNode;
 
         #endregion Fields
 
@@ -37,15 +38,30 @@
         /// <param name="parserResult">parserResult object</param>
         /// <param name="targetDataProvider"> Containg target identificaiton info</param>
         /// <param name="scope">Scope used when ValidateSemantics gets none</param>
-        public SemanticValidator(SemanticData semanticData, IParserResult parserResult, ITargetDataProvider targetDataProvider, IBrowsable scope = null)
+        /// <param name="requireStepNode">Whether a script without a top-level step is reported as an error</param>
+        public SemanticValidator(SemanticData semanticData, IParserResult parserResult, ITargetDataProvider targetDataProvider, IBrowsable scope = null, bool requireStepNode = true)
         {
             m_SemanticData = semanticData;
             m_ParserResult = parserResult;
             m_TargetDataProvider = targetDataProvider ?? throw new ArgumentNullException("Target configuration not available");
             m_Scope = scope;
+            m_RequireStepNode = requireStepNode;
         }
 
         #endregion Constructor
+
+        #region Properties
+
+        /// <summary>
+        /// Gets whether ValidateSemantics reports the missing-step error when no top-level
+        /// step node is found. Defaults to true.
+        /// </summary>
+        public bool RequireStepNode
+        {
+            get { return m_RequireStepNode; }
+        }
+
+        #endregion Properties
 
         #region ISemanticValidator Members
 
@@ -56,8 +72,8 @@
         /// <param name="selectedScope">Selected Scope</param>
         public void ValidateSemantics(PLINode logicalRoot, IBrowsable selectedScope)
         {
-            // Set when any top-level node is a StepNode; a script without one gets a single
-            // MissingStepNode error after the walk.
+            // Set when any top-level node is a StepNode; when a step is required, a script
+            // without one gets a single MissingStepNode error after the walk.
             bool stepNodeFound = false;
             selectedScope = selectedScope ?? m_Scope;
 
@@ -86,7 +102,9 @@
                 element?.Accept(atfTreeVisitor);
             }
 
-            if (!stepNodeFound)
+            // Content validated without the step requirement (e.g. fragments) skips this error;
+            // all node-level validation above still runs.
+            if (m_RequireStepNode && !stepNodeFound)
             {
                 // The error is anchored to the first child if there is one, otherwise to the root,
                 // so it always has a node to point at.
